In the credential manager, Edit and Delete stay enabled when nothing is selected, and clicking them then does nothing. Every add, edit or delete also clears the selection, because the list is reloaded from scratch. After adding a credential the user has to search for the new entry. After editing one, the user loses their place. After deleting one, they have to pick another entry before they can act again. The selection-dependent buttons should be enabled only when an entry is selected, and after each change the relevant entry should be selected automatically.

Today `LoadCredentials` clears `_lstCredentials.Items` and refills it from `_repo.GetAllCredentials()`. Every change path calls it right after writing to the repository: `AddCredential`, `EditCredential` and `DeleteCredential`. Clearing the ListBox drops its selection, and nothing restores it. `_btnEdit` and `_btnDelete` are plain buttons whose handlers return quietly when `SelectedItem` is not a `CredItem`. So after any change the user sees two buttons that look usable but do nothing until they click an entry again.

I see two related gaps: the buttons do not reflect the selection, and the reload does not keep a sensible selection. I want to fix both together, since fixing only one still leaves the dialog awkward. I will add a small `UpdateButtons` method that enables Edit and Delete exactly when `SelectedItem is CredItem`. It runs from the ListBox's `SelectedIndexChanged` event. Because `LoadCredentials` sets the selection itself, it also calls `UpdateButtons` explicitly at the end. That covers the case where the index stays at -1 and the event does not fire. The same call handles the constructor's first load, where nothing is selected, so both buttons start disabled.

For the reload I considered remembering the old `SelectedIndex` everywhere. That is wrong for add and edit: the repository's ordering decides where a new or renamed entry ends up. Instead `LoadCredentials` gets two optional parameters. One is a predicate over `Credential` that picks the entry to select. The other is a fallback index used when no predicate is given. With no arguments it behaves as it does now and selects nothing, so the constructor call stays unchanged.

For editing, I capture `item.Credential.Id` and select the credential whose Id matches. The edit dialog changes the object in place, but the Id should stay the same, and matching by Id survives a rename that moves the entry. I compare with the static `Equals`, so the code does not depend on the exact type of `Id`.

For adding, the Id of `form.Result` after `InsertCredential` is probably assigned by the repository, but I cannot rely on the object being updated. So I match on `Name` instead. If two credentials share a name, the first match in list order is selected. That is an acceptable imprecision, because the user still lands on a credential with the name they just typed.

For deleting, I take `SelectedIndex` before the repository call and pass it as the fallback. After the reload the index is clamped with `Math.Min(fallbackIndex, Items.Count - 1)`. Take a list of A, B, C. Today, deleting B leaves A and C with nothing selected, and Edit and Delete still enabled. With the change, the saved index 1 is clamped to `min(1, 1) = 1`, so C is selected. Deleting C (index 2) from A, B, C gives `min(2, 1) = 1`, so B is selected. Deleting the only entry gives `min(0, -1) = -1`: nothing is selected and both buttons are disabled.

Some details need care. `Items.Clear()` can itself raise `SelectedIndexChanged`. That is harmless, because the buttons already exist when `LoadCredentials` first runs from the constructor. Setting `SelectedIndex = -1` on an empty list is valid. I wrap the refill in `BeginUpdate`/`EndUpdate` so the list does not redraw once per item. The double-click path still returns early when nothing is selected, so it needs no change. The header comment describes the reload but not the new reselection, so I extend it by one sentence.

A test should check the following. On open with any data, both buttons are disabled. Selecting an entry enables them. After an edit that renames an entry, the same Id is still selected. After an add, the new name is selected. After deleting the middle or the last entry, the neighbour described above is selected. After deleting the last remaining credential, nothing is selected and both buttons are disabled.

@@ -1,7 +1,9 @@
 /*
  * Lists stored credentials from the Repository and lets the user add, edit or delete them through
  * CredentialEditForm. Every successful change is written to the repository first, and then the
- * whole list is reloaded. Each entry is wrapped in a CredItem so the ListBox shows readable text
+ * whole list is reloaded, and the affected entry (or its nearest neighbour after a delete) is
+ * selected again. Edit and Delete are only enabled while an entry is selected.
+ * Each entry is wrapped in a CredItem so the ListBox shows readable text
  * while keeping the Credential object.
  */
 using FenteVan.Core.Data;
@@ -50,6 +52,7 @@
             Left = 12, Top = 58, Width = 300, Height = 290,
         };
         _lstCredentials.DoubleClick += (_, _) => EditCredential();
+        _lstCredentials.SelectedIndexChanged += (_, _) => UpdateButtons();
         Controls.Add(_lstCredentials);
 
         // Buttons
@@ -74,12 +77,40 @@
         CancelButton = btnClose;
     }
 
-    private void LoadCredentials()
+    private void LoadCredentials(Func<Credential, bool>? select = null, int fallbackIndex = -1)
     {
         var creds = _repo.GetAllCredentials();
+        _lstCredentials.BeginUpdate();
         _lstCredentials.Items.Clear();
         foreach (var c in creds)
             _lstCredentials.Items.Add(new CredItem(c));
+        _lstCredentials.EndUpdate();
+
+        var index = -1;
+        if (select != null)
+        {
+            for (var i = 0; i < _lstCredentials.Items.Count; i++)
+            {
+                if (_lstCredentials.Items[i] is CredItem ci && select(ci.Credential))
+                {
+                    index = i;
+                    break;
+                }
+            }
+        }
+        else if (fallbackIndex >= 0)
+        {
+            index = Math.Min(fallbackIndex, _lstCredentials.Items.Count - 1);
+        }
+        _lstCredentials.SelectedIndex = index;
+        UpdateButtons();
+    }
+
+    private void UpdateButtons()
+    {
+        var hasSelection = _lstCredentials.SelectedItem is CredItem;
+        _btnEdit.Enabled   = hasSelection;
+        _btnDelete.Enabled = hasSelection;
     }
 
     private void AddCredential()
@@ -89,7 +120,7 @@
         if (form.ShowDialog(this) != DialogResult.OK) return;
         var cred = form.Result!;
         _repo.InsertCredential(cred);
-        LoadCredentials();
+        LoadCredentials(c => Equals(c.Name, cred.Name));
     }
 
     private void EditCredential()
@@ -99,8 +130,9 @@
         using var form = new CredentialEditForm(item.Credential);
         if (form.ShowDialog(this) != DialogResult.OK) return;
         // Result is the same object as item.Credential, which the edit dialog changed in place.
+        var id = item.Credential.Id;
         _repo.UpdateCredential(form.Result!);
-        LoadCredentials();
+        LoadCredentials(c => Equals(c.Id, id));
     }
 
     private void DeleteCredential()
@@ -111,8 +143,9 @@
                 "Confirm Delete", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.Yes)
             return;
         // Deletion is by Id and happens only after the user answers Yes.
+        var index = _lstCredentials.SelectedIndex;
         _repo.DeleteCredential(item.Credential.Id);
-        LoadCredentials();
+        LoadCredentials(fallbackIndex: index);
     }
 
     private record CredItem(Credential Credential)
